The webhook parser says eventTimeUtc must be a UTC ISO-8601 time ending in 'Z', but it hands the text to the general-purpose date parser. That parser is lenient, so strings that are not ISO-8601 get through as long as they are 20 to 35 characters and end in 'Z'. Examples are "2024-03-01 09:30:00Z" with a space separator, or "03/01/2024 09:30:00Z", which is read month-first. Only the documented shape should be accepted: date, 'T', time, an optional fraction of up to seven digits, then 'Z'. The failure code for anything else should stay the same.

Today the eventTimeUtc case in TryParseEventIdentity does three things. It applies a length window of 20 to 35 characters. It requires a trailing 'Z'. Then it calls DateTimeOffset.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal, and finally checks that the offset is zero. The comment and the rejection message both promise a UTC ISO-8601 time ending in 'Z'. But TryParse is not an ISO-8601 parser. It accepts whatever the invariant culture's general patterns allow, and AdjustToUniversal makes the offset check always pass. So the only real shape checks are the length and the final 'Z'.

Two inputs show the gap. "2024-03-01 09:30:00Z" has a space instead of 'T'. It is exactly 20 characters, ends in 'Z', and TryParse accepts it, so the body produces an identity. "03/01/2024 09:30:00Z" is also 20 characters. The invariant culture reads it month-first as March 1, so it passes as well. A producer on a day-first convention would have that value silently read as a different date, and nothing tells them. Under the stricter rule both inputs fail with invalid_event_time_format, which is already the code for this field.

The code itself suggests a few fixes, and I reject most of them. Tightening the length window or adding character checks in front of TryParse would still leave the format to a lenient parser. Switching to DateTimeStyles.RoundtripKind does not stop TryParse from accepting other patterns. The honest fix is DateTimeOffset.TryParseExact against an explicit list of formats. One format has no fraction, "yyyy-MM-dd'T'HH:mm:ss'Z'", and seven more have one to seven 'f' digits after the seconds. The 'T' and 'Z' are quoted literals. With AssumeUniversal | AdjustToUniversal the result always carries a zero offset, so I keep the Offset check only as a cheap guard. The 'f' specifiers require exactly that many digits, and seven is the most a DateTimeOffset tick can hold, so the list covers every valid precision.

I move the parsing into a small private helper next to the other field validators, with the format list as a static readonly array near the existing JSON options. That keeps the switch case down to one call and one failure branch, and it matches how IsSafeEventField is already factored out. The helper takes the nullable string from GetString and handles null itself. The value kind is String at that point, so null should not occur, but the old inline check handled it and I keep that behaviour.

The length window has to change with the parser. A bare second-precision time is 20 characters, and with seven fractional digits it is 28, so nothing longer can match any format. I lower the upper bound from 35 to 28 and keep the cheap length and EndsWith("Z") checks before TryParseExact, so obviously wrong strings skip the parser. The comment above the case also has to be rewritten, because it claims acceptance of 20 to 35 characters and lists only offsets and local times as rejected.

For bodies that are already well-formed nothing observable changes. "2024-03-01T09:30:00Z" and "2024-03-01T09:30:00.123Z" parse to the same instants as before: 1709285400000 ms and 1709285400123 ms. The age and future windows, the identity, CreateSemanticEventKey and the failure detail texts all come out the same. A duplicate eventTimeUtc is still caught by the earlier guard, and a non-string value still hits the ValueKind guard, so the order of failure codes stays as the comments describe.

The edge cases I care about are these. Strings that end in 'Z' but carry an offset, like "2024-03-01T09:30:00+00:00Z", must fail. "2024-03-01T09:30Z" without seconds is below the length floor and still fails. A bare fraction point, "2024-03-01T09:30:00.Z", matches no format. Eight fractional digits exceed both the new cap and the format list. Lowercase 'z' fails the ordinal EndsWith exactly as before.

Tests should pin the two lenient examples to invalid_event_time_format, and the same for a date-first slash form and a value with eight fractional digits. They should also confirm that the 20-character and 28-character boundary forms still yield identities with the expected milliseconds. The existing identity assertion, built from a time sixty seconds before now, should keep passing unchanged.

@@ -53,6 +53,22 @@
     };
 
     /// <summary>
+    /// The only eventTimeUtc shapes accepted: an extended ISO-8601 date and time with a literal 'T'
+    /// separator, zero to seven fractional-second digits and a literal 'Z' suffix.
+    /// </summary>
+    private static readonly string[] EventTimeUtcFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.f'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.ff'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.ffff'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.fffff'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'"
+    ];
+
+    /// <summary>
     /// Produces "v2.&lt;base64url JSON&gt;.&lt;base64url MAC&gt;". A 32-byte MAC encodes to 43
     /// characters, and neither segment contains '.', so TryValidateUrlToken can split on '.' into
     /// exactly three parts.
@@ -302,19 +318,10 @@
                         return false;
                     case "eventTimeUtc":
                         var eventTimeText = property.Value.GetString();
-                        // Accepts 20 to 35 characters ending in 'Z'. A bare yyyy-MM-ddTHH:mm:ssZ
-                        // has exactly 20 characters, and fractional seconds add to that length.
-                        // Strings such as "+00:00" offsets or unsuffixed local times are rejected.
-                        if (eventTimeText is null ||
-                            eventTimeText.Length < 20 ||
-                            eventTimeText.Length > 35 ||
-                            !eventTimeText.EndsWith("Z", StringComparison.Ordinal) ||
-                            !DateTimeOffset.TryParse(
-                                eventTimeText,
-                                CultureInfo.InvariantCulture,
-                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                                out var parsedEventTime) ||
-                            parsedEventTime.Offset != TimeSpan.Zero)
+                        // Accepts only yyyy-MM-ddTHH:mm:ss, an optional fraction of one to seven
+                        // digits and a trailing 'Z': 20 to 28 characters. Space separators, other
+                        // date orders, "+00:00" offsets and unsuffixed local times are rejected.
+                        if (!TryParseEventTimeUtc(eventTimeText, out var parsedEventTime))
                         {
                             failure = Failure(
                                 "invalid_event_time_format",
@@ -724,6 +731,32 @@
     }
 
     /// <summary>
+    /// Parses eventTimeUtc against EventTimeUtcFormats only. The length and suffix checks reject
+    /// obviously wrong text before the exact parse; the result always has a zero offset.
+    /// </summary>
+    private static bool TryParseEventTimeUtc(string? value, out DateTimeOffset eventTime)
+    {
+        eventTime = default;
+        if (value is null ||
+            value.Length < 20 ||
+            value.Length > 28 ||
+            !value.EndsWith("Z", StringComparison.Ordinal) ||
+            !DateTimeOffset.TryParseExact(
+                value,
+                EventTimeUtcFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed) ||
+            parsed.Offset != TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        eventTime = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Same rule as IsSafeIdentifier, but ':' is also allowed, so a symbol in prefix:ticker form is
     /// accepted.
     /// </summary>
